On the social leaderboard, players with exactly the same score get different ranks. Two friends who both have 50 points are shown as 2nd and 3rd, although neither did better than the other. That reads as unfair, especially when the player has just drawn level with a friend.

Please make it possible to set up a leaderboard so that equal scores share a rank, with the next lower score ranked as if each tied player had taken a place: 1, 2, 2, 4. It should be a per-leaderboard setting in the inspector, off by default so that existing screens keep today's numbering.

After `leaderboard.Sort(Compare)` the present code walks the list and gives every row `i + 1` as its `Position`. The rank is therefore purely the index in the sorted list, and the score is never consulted at that point. The comment there says so openly: tied scores still get distinct consecutive ranks. For a table of friends that is a questionable message, because the number claims a difference that the scores do not show.

It is also somewhat arbitrary who gets the better number. `List<T>.Sort` is not a stable sort, so when two rows compare as equal, nothing promises which of them comes first. The header comment says the player's row is raised to their local score before sorting, so drawing level with a friend is an ordinary case. Whether the player then reads 2 or 3 rests on how the sort happens to leave the pair.

Take scores 80, 50, 50 and 30. The present loop hands out 1, 2, 3 and 4. With sharing turned on I want 1, 2, 2 and 4: both rows at 50 stand second, and the row at 30 is fourth because three rows are ahead of it. The other common scheme, where the last row would be third, hides how many people are in front, so I prefer to leave the gap. For three rows at 70 the present result is 1, 2, 3 and the shared result is 1, 1, 1.

The rule is small. Because the list is sorted by score, tied rows are always neighbours, so it is enough to compare each row with the one before it. I keep a running `position` that moves to `i + 1` whenever the row starts a new score and stays put when the score equals the previous one. The gap after a tie comes out by itself, since the next new score takes its index and not the old position plus one. The first row has no predecessor, so the check needs `i > 0` ahead of the lookup; an empty list never enters the loop.

I considered making `Compare` break ties instead, for example by putting the player first. That would only make the order predictable; the two rows would still carry different numbers. `Compare` is also public, and the tests in `MetaGameTests.cs` sort rows with it directly, so its results should stay as they are. Ranking is a separate step after sorting, and that is where the choice belongs. I move it into its own method, `AssignPositions`, which takes the sorted list, so the precondition about order can be stated next to the code that depends on it.

The setting is a public bool on the component, `ShareRankOnTies`, next to `expanded` and the other inspector fields. It is false unless somebody ticks it. Prefabs and scenes saved without the field load with false, and so does a component made with `AddComponent`, as the tests do. With false the condition always holds, `position` is `i + 1` for every row, and the numbering is exactly the present one. If a compact and an expanded leaderboard exist as separate components, each needs the box ticked, otherwise the two would number the same tie differently.

Only the number changes. The rows are neither reordered nor dropped, so anything that works from a row's place in the list, as the framing of the player probably does, is unaffected. What still has to be checked is whether anything that displays an entry treats `Position` as unique, for instance to pick a medal. Two rows with position 1 would then probably both get the first-place look, which suits the purpose of sharing. The header comment needs a few words on the option, and the remark on distinct ranks moves along with the loop and is limited to the default case.

A test should pin down both settings on the same rows: 80, 50, 50, 30 giving 1, 2, 3, 4 by default and 1, 2, 2, 4 with sharing on. A tie at the very top is worth adding, 70, 70, 40 giving 1, 1, 3, because it covers the first row and the gap together. A list without ties should give identical ranks under both settings.

@@ -4,7 +4,8 @@
  * Start picks the entry pool and registers handlers, so it must run before any leaderboard
  * arrives. OnEnable resets the UI and replays a cached leaderboard for the current mode, or only
  * re-scrolls when that mode is already shown. ReceivedLeaderboard caches the message, raises the
- * player's row to their local score, sorts and ranks the rows, fills grid entries, and springs the
+ * player's row to their local score, sorts and ranks the rows (tied scores share a rank when
+ * ShareRankOnTies is set), fills grid entries, and springs the
  * scroll view to frame the player. ExitPitstop clears the loaded mode so the next enable rebuilds.
  */
 using System;
@@ -40,6 +41,11 @@
 	public UIGrid leaderboardPartialGrid;
 	public Vector3 DraggablePanelDefaultPosition;
 	public bool expanded;
+	/// <summary>
+	/// When set, rows with equal scores show the same rank and the places they take up are skipped
+	/// afterwards (1, 2, 2, 4). When not set, every row gets its own consecutive rank.
+	/// </summary>
+	public bool ShareRankOnTies;
 
 	public LeaderboardEntry LeaderboardEntryPrefab;
 	/// <summary>
@@ -246,12 +252,7 @@
 		}
 
 		leaderboard.Sort(Compare);
-		for (int i = 0; i < leaderboard.Count; i++)
-		{
-			// Positions are 1-based and follow sort order, so tied scores still get distinct
-			// consecutive ranks.
-			leaderboard[i].Position = i + 1;
-		}
+		AssignPositions(leaderboard);
 		// Existing children, inactive ones included, are reused in order; only rows beyond them
 		// pop new entries.
 		var currentEntries = UsedGrid.GetComponentsInChildren<LeaderboardEntry>(true);
@@ -286,6 +287,28 @@
 		UsedGrid.Reposition();
 		parentPanel.Refresh();
 		StartCoroutine(ScrollToMe());
+	}
+
+	/// <summary>
+	/// Writes the 1-based rank into each row. The rows must already be sorted by score, so that
+	/// tied rows are neighbours.
+	/// </summary>
+	private void AssignPositions(List<LeaderboardRow> sortedRows)
+	{
+		int position = 0;
+		for (int i = 0; i < sortedRows.Count; i++)
+		{
+			bool tiedWithPrevious = i > 0 && sortedRows[i].Score == sortedRows[i - 1].Score;
+			// Without ShareRankOnTies the rank follows sort order alone, so tied scores still get
+			// distinct consecutive ranks.
+			if (!ShareRankOnTies || !tiedWithPrevious)
+			{
+				// Taken from the index, not from the last rank, so scores 80, 50, 50, 30 rank as
+				// 1, 2, 2, 4 when ties share.
+				position = i + 1;
+			}
+			sortedRows[i].Position = position;
+		}
 	}
 
 	public int Compare(LeaderboardRow x, LeaderboardRow y)
